ObservableList raises a single collection change notice for a bulk add, but callers have no way to get the same for their own mix of changes. Removing some items, inserting others and then adding a range sends one notice per step, and each one may make a bound view refresh. Let callers group any changes, including bulk adds and replaces and groups within groups, so that subscribers get one Reset at the end, or none if nothing changed. Replacing the contents should also raise one notice instead of two. If a bulk operation fails halfway, subscribers should still hear about what did change.

The list already has a way to hold back collection notices, but it is private and only the bulk methods use it. OnCollectionChanged passes a notice to the base class only while _notifySubscriber is true, and AutoInversion flips that flag for the length of a using block. A caller who wants to remove two items, insert one and add a range gets one notice per remove and insert, then the Reset from AddRange. What is missing is a public way to open such a block around arbitrary changes.

Making AutoInversion public as it stands would not work, and its own comment says why: it inverts the flag rather than setting it, so scopes must not nest. Nesting is the first thing callers would do, because AddRange inside a caller's group opens a second scope. Suppose the flag is true and an outer scope sets it to false. AddRange with three items then flips it back to true, so all three Add notices go out, and the closing Reset is swallowed because the flag is false again by then. That is the reverse of what is wanted.

So I replace the flag with a depth count. _batchDepth goes up when a scope opens and down when it closes, and notices pass through only at zero. In the same example the depth runs 1, 2, 1, 0, and the three additions produce nothing until the outermost scope closes, which raises one Reset. BooleanFlag and AutoInversion have no job left after that, and keeping them next to the count would leave two mechanisms for one question.

The count alone does not say whether anything happened. A group opened around a condition that turns out false should not make a view rebuild itself. I therefore keep _hasPendingChange, which OnCollectionChanged sets whenever it holds a notice back. The same assignment clears it when a notice goes through, and it does so before calling the base class, so a handler that opens a fresh batch in response to the Reset starts from a clean state.

The notice at the end is always a Reset, even if the group held only one Add. I could collect the individual events and replay or merge them, but a mixture of removes and inserts has no single precise event that describes it, and AddRange already settles on Reset because every collection view accepts it. Following that choice keeps the behaviour easy to predict.

ReplaceRange needs its own attention. Today Clear runs before the notices are switched off. Take a list holding "a" and "b" and replace it with "c" and "d": subscribers first get a Reset with Count at 0, then another with Count at 2, so a bound view may empty itself and fill again. With Clear moved inside the scope they get one Reset, with Count at 2. A handler that relies on seeing the empty state in between would notice the difference, but the class summary promises one notice for a replace, so I treat the extra one as the defect.

There is one case in ReplaceRange that I want to keep. Replacing an empty list with an empty input raises a Reset today, because the final OnCollectionChanged call is unconditional. If I relied only on Clear and Add to mark the batch, that notice would vanish. I keep the call and move it inside the scope, where it does no more than mark a notice as due. The scope then raises exactly one, whatever the input was.

Failure handling changes slightly, and for the better. At present, if the input to AddRange throws after two items have been added, disposal turns the flag back on but the OnCollectionChanged call after the block is never reached, so the two items stay in the list without any collection notice. When the closing scope raises the Reset itself, subscribers learn about those two items while the exception carries on to the caller. The same holds for a caller's own group that fails partway.

Each scope object has to be safe to dispose twice, since IDisposable callers may do that and a second decrement would push the depth below zero or end somebody else's batch early. A small _isClosed field on the scope covers it. The scope is returned as a plain IDisposable, so the type stays private and callers only need a using statement.

Property notices are a separate matter. The base class raises PropertyChanged for Count and the indexer on each add, remove or clear, and OnCollectionChanged has no hand in that, so those continue to go out during a batch just as they do during AddRange now. I leave them alone and say so in the doc comment, because holding them back would alter what existing bindings get. It also follows that a batch should be short, as a view is behind the list until the scope closes.

Tests should count CollectionChanged events. Worth pinning down are a mixed group of remove, insert and AddRange giving one Reset; a nested group giving nothing until the outer one closes; an untouched group giving none; and a scope disposed twice leaving later notices intact. For ReplaceRange I would check one Reset for a filled list and one for empty replaced by empty. A last test should feed AddRange an input that throws partway and expect both the exception and a Reset.

@@ -7,13 +7,16 @@
 namespace DentalConfig.Collections;
 
 /// <summary>
-/// Collection that can add or replace many items while raising only one change notice for the whole
-/// batch.
+/// Collection that can add or replace many items, or group any other changes, while raising only one
+/// collection change notice for the whole batch.
 /// </summary>
 public class ObservableList<T> : ObservableCollection<T>
 {
-    // Used to temporarily disable notifications for bulk updates (like AddRange)
-    private BooleanFlag _notifySubscriber = new(true);
+    // Number of open batches. Notifications are held back while it is above zero.
+    private int _batchDepth;
+
+    // True if a notification was held back and is still due when the outermost batch ends.
+    private bool _hasPendingChange;
 
     public ObservableList(IEnumerable<T> enumerable) : base(enumerable)
     {
@@ -25,9 +28,10 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // Only notify / call base if the flag is enabled.
+        // Only notify / call base if no batch is open, otherwise remember that a notice is due.
         // In this way we can avoid multiple events and possible bad perfomance impacts.
-        if (_notifySubscriber)
+        _hasPendingChange = _batchDepth > 0;
+        if (!_hasPendingChange)
             base.OnCollectionChanged(e);
     }
 
@@ -38,16 +42,12 @@
 
         // A single Reset notice is raised for the whole batch, which every collection view accepts.
         // The input is enumerated more than once.
-        var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-
-        // Notices are off while adding. Disposal turns them back on even if Add throws.
-        using (new AutoInversion(ref _notifySubscriber))
+        // Disposal raises it, even if the input throws after some items were added.
+        using (BeginBatch())
         {
             foreach (var item in list)
                 Add(item);
         }
-
-        OnCollectionChanged(e);
     }
 
     public void ReplaceRange(IEnumerable<T> list)
@@ -57,44 +57,46 @@
         var items = list?.ToList() ?? [];
         var e = new NotifyCollectionChangedEventArgs(action);
 
-        // Clear runs with notices on, so it raises its own Reset before the final one.
-        if (Items.Any())
-            Clear();
+        using (BeginBatch())
+        {
+            if (Items.Any())
+                Clear();
 
-        using (new AutoInversion(ref _notifySubscriber))
-        {
             foreach (var item in items)
                 Add(item);
+
+            // Marks a notice as due even if nothing was cleared or added.
+            OnCollectionChanged(e);
         }
-
-        OnCollectionChanged(e);
-    }
-
-    private class BooleanFlag(bool isActive = true)
-    {
-        private bool _isActive = isActive;
-        public void Invert() => _isActive = !_isActive;
-
-        public static bool operator !(BooleanFlag flag) => !flag._isActive;
-        public static implicit operator bool(BooleanFlag flag) => flag._isActive;
     }
 
     /// <summary>
-    /// Each scope inverts the flag rather than setting it, so scopes must not nest.
+    /// Holds back collection change notices until the returned scope is disposed, then raises a single
+    /// Reset if anything changed. Batches may nest; only the outermost one raises the notice.
+    /// Property change notices (such as Count) are not held back.
     /// </summary>
-    private class AutoInversion : IDisposable
+    public IDisposable BeginBatch()
     {
-        private readonly BooleanFlag _flag;
+        _batchDepth++;
+        return new BatchScope(this);
+    }
 
-        public AutoInversion(ref BooleanFlag flag)
-        {
-            _flag = flag;
-            _flag.Invert();
-        }
+    /// <summary>
+    /// Ends its batch on the first disposal; further disposals do nothing.
+    /// </summary>
+    private class BatchScope(ObservableList<T> owner) : IDisposable
+    {
+        private bool _isClosed;
 
         public void Dispose()
         {
-            _flag.Invert();
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            owner._batchDepth--;
+            if (owner._batchDepth == 0 && owner._hasPendingChange)
+                owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
